Every registration in these tests uses the same fixed password, so nothing shows that a registration really stores the password it is given. A stored default or a dropped argument would go unnoticed. Tests should be able to register with a chosen password, and one case should check it.

The Register helper always passes the literal "pw" as the second argument to Request.RegUser, and its comment says so. The log-on tests lean on that value. Because every user is created with the same password, a LogOn with "pw" succeeds whether RegUser stores the argument it receives or, say, a default that happens to equal "pw". UpdateUserChangesThePassword covers changing a password afterwards, but no test covers the password given at registration time.

The least intrusive fix is a third optional parameter on Register, password, that defaults to "pw". Every existing call such as Register(name) or Register(name, name + "@example.org") compiles and behaves exactly as it does now. A new test can then pass a different value. I prefer this to a separate helper that calls Request.RegUser directly, because the long list of filler arguments would then exist twice, and the helper is already the single place that knows them. The helper's comment says the password is always "pw", which stops being true, so it has to be reworded.

The new test registers a fresh name with the password "secret" and an empty email, then pins down two outcomes. LogOn with "secret" must return "true". LogOn with "pw" must return "password is wrong", the same message UpdateUserChangesThePassword already expects for a stale password. That second check is the one that matters: today Register(name) followed by LogOn(name, "pw", "1") gives "true". For Register(name, "", "secret"), the same LogOn has to be refused, which shows the chosen password reached the peers instead of the usual one. NewName keeps the user unique, so the shared peers hold no earlier copy that could interfere.

No other test needs to change, and the helper's result is still "true" or the peer's refusal text.

@@ -21,11 +21,12 @@
             return "u" + Guid.NewGuid().ToString("N").Substring(0, 10);
         }
 
-        static string Register(string name, string email = "")
-        {
-            // The password is always "pw", which the log-on tests rely on. The result is "true" or
-            // the refusal message carried back from a peer.
-            return Request.RegUser(name, "pw", "q", "a", email, "True Name", "1", "2000-01-01", "", "", "", "", "", "", "", "", "");
+        static string Register(string name, string email = "", string password = "pw")
+        {
+            // The password defaults to "pw", which the log-on tests rely on; a test that needs
+            // another one passes it. The result is "true" or the refusal message carried back
+            // from a peer.
+            return Request.RegUser(name, password, "q", "a", email, "True Name", "1", "2000-01-01", "", "", "", "", "", "", "", "", "");
         }
 
         // the action posted through ApiData to one peer only; true when that peer accepts it
@@ -112,6 +113,16 @@
             Assert.Equal("user " + name + " does not exist", Request.LogOn(name, "pw", "1"));
             Register(name);
             Assert.Equal("true", Request.LogOn(name, "pw", "1"));
+        }
+
+        [Fact]
+        public void RegUserKeepsTheGivenPassword()
+        {
+            string name = NewName();
+            Assert.Equal("true", Register(name, "", "secret"));
+            Assert.Equal("true", Request.LogOn(name, "secret", "1"));
+            // The default password of the other tests was not set for this user.
+            Assert.Equal("password is wrong", Request.LogOn(name, "pw", "1"));
         }
 
         [Fact]
